The DMX texture's start channel can only be entered as one flat number from 0 to 4095. Consoles and fixtures are patched by universe and channel, so users have to work out the multiple of 512 by hand, and an off-by-one slip goes unnoticed.

Let users also read and set the start address as a universe (1 to 8) and a channel inside it (1 to 512), next to the existing setting in the DMX category. Changing one part must leave the other alone, and values outside those ranges must be refused. The flat channel must keep working as it does, and saved projects must still load.

The start address exists today in one form only. BaseChannel is an int in the "DMX" category with a default of 0 and a MinMax of 0 to 4095, and its getter and setter pass straight through to _BaseChannel. That is a fine thing to store, but it is not how a lighting rig is addressed. A DMX line carries 512 channels, and people speak of universe 3, channel 101.

The range already hints at the missing notion. Zero to 4095 is 4096 values, which is exactly eight blocks of 512. So the flat number is most naturally read as eight universes laid end to end, counted from zero. Nothing in the property says so, and the user has to do the conversion alone, including the shift between a count from zero and the count from one used on fixtures.

Take universe 3, channel 101. Under the present lines the user must compute two full universes, 1024, plus 100, and type 1124. Typing 1125 is just as acceptable to the property and puts the texture one channel off, with nothing on screen to reveal it. With the new lines the user sets Universe to 3 and UniverseChannel to 101, and BaseChannel becomes 1124. Read the other way, 1124 leaves a remainder of 100, so the pair shows 3 and 101.

I want the pair to be a view of the flat number, not a second set of stored values. Two more V-properties beside _BaseChannel would give two sources for one address, and they would need a rule for which one wins. They would also need a place in the saved layout. Serialize writes version 2 as a fixed sequence that Deserialize has to match, so extra objects there would put existing projects at risk for no gain. Deriving both numbers from BaseChannel avoids all of that, and I say so in the comment beside the layout.

Replacing BaseChannel is not an option either. It carries VBindable, so existing projects may drive it from elsewhere, and other code may set it by name. It keeps its name, type, default and setter. Its upper limit is now spelled as UniverseCount * UniverseSize - 1, which is 8 times 512 less 1, still 4095. That ties the limit to the same two constants the new properties use, so the two cannot drift apart.

I leave VBindable off the new properties. A binding on Universe beside one on BaseChannel would have two inputs fighting over one value, and the binding machinery probably expects a V-property behind each bindable member. Anyone who wants to animate the address still has the flat channel for it. The new properties are for typing and reading.

Both setters go through the BaseChannel property, so a change made by universe takes the same path as a change made to the flat number. Each setter reads the other half of the address first and puts it back. Setting Universe to 2 while BaseChannel is 1124 gives 612, which is still channel 101. Setting UniverseChannel to 1 from 1124 gives 1024, which is still universe 3.

The edges of a universe are where a mistake would hide. BaseChannel 511 has to read as universe 1, channel 512, and 512 as universe 2, channel 1. The default 0 reads as 1 and 1, which is why both new properties declare a default of 1. The top value 4095 reads as universe 8, channel 512, so the ranges on the two new properties cover the flat range exactly, with no gaps and no overlap.

Out-of-range input needs a decision. If UniverseChannel accepted 513, the arithmetic would carry into the next universe and quietly change the half the user did not touch. If Universe accepted 9 with channel 1, the result would be 4096, one past the limit of the flat setting. The MinMax attribute probably restrains the editor, but it does nothing for code that calls the setter. I could clamp, but turning 513 into 512 is again a wrong address without a word. So both setters throw ArgumentOutOfRangeException before anything is written, which is what brings in the System namespace.

I do not add the same check to BaseChannel. Its setter accepts any int today, and a caller or a binding may lean on that. This means the getters can meet a number outside 0 to 4095 and must not break on it. For 5000 they give universe 10, channel 393, which is honest: the reader sees that the address lies past universe 8. Setting Universe to 2 from there gives 904 and brings it back into range.

Negative numbers need some care, because the remainder operator in C# keeps the sign of the left operand. A plain division and remainder would turn -1 into universe 1, channel 0, and channel 0 does not exist in this counting. OffsetInUniverse adds 512 to a negative remainder, so -1 reads as universe 0, channel 512. The pair then always converts back to the number it came from, whatever that number is. It costs one conditional, and it saves the getters from returning a channel below 1 while a property panel is drawing.

The three values now depend on each other, so editing one makes the others on screen stale. I mark all three with RefreshProperties.All, the standard component model hint that asks a property grid to re-read everything after an edit. Whether the editor here honours it still has to be checked. If it does not, the stored value is still right and only the display lags until the next redraw. The new properties sit in the existing "DMX" category, beside the value they describe.

The opening comment also has to change. It says the public properties only read and write their V-property objects, and that stops being true once two of them compute their value from the base channel. I reword it to name the exception and state that both numbers count from 1, since that is the one thing a reader could guess wrongly.

A test should pin the conversion both ways at 0, 511, 512, 1124 and 4095, and check that every flat value in the range survives a trip through the pair. It should show that setting either half leaves the other untouched, and that 0 and 9 for the universe and 0 and 513 for the channel throw and leave BaseChannel as it was. A last case should set a universe and a channel, save and load, and find the same BaseChannel, with the version still 2.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for mapping a texture onto DMX channels: a base channel, a color order, an
  * alpha mode, an inversion flag, an Excel workbook resource and a texture resource. Each setting
- * is kept in a typed V-property assigned to BGroup.A, B or C, and the public properties only read
- * and write those objects. The validation and abs-node hooks are pass-throughs here, so this class
- * stores, serializes and presents the settings in a fixed category order.
+ * is kept in a typed V-property assigned to BGroup.A, B or C, and the public properties read and
+ * write those objects. Universe and UniverseChannel have no object of their own: they show and set
+ * the base channel as a universe and a channel inside it, both counted from 1. The validation and
+ * abs-node hooks are pass-throughs here, so this class stores, serializes and presents the settings
+ * in a fixed category order.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -21,6 +24,20 @@
     [MetaData]
     public class DMXTexture : VLinkable, IValueGenerator, IManagedCategories
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of channels in one DMX universe.
+        /// </summary>
+        private const int UniverseSize = 512;
+
+        /// <summary>
+        /// Number of universes that the base channel can address.
+        /// </summary>
+        private const int UniverseCount = 8;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,11 +47,46 @@
 
         [VBindable]
         [VCategory("DMX")]
-        [DefaultValue(0), MinMax(0, 4095)]
+        [DefaultValue(0), MinMax(0, UniverseCount * UniverseSize - 1)]
+        [RefreshProperties(RefreshProperties.All)]
         public int BaseChannel
         {
             get { return _BaseChannel.Value; }
             set { _BaseChannel.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Universe that BaseChannel lies in, counted from 1. Setting it moves BaseChannel to the
+        /// same channel of the given universe.
+        /// </summary>
+        [VCategory("DMX")]
+        [DefaultValue(1), MinMax(1, UniverseCount)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Universe
+        {
+            get { return UniverseOf(BaseChannel); }
+            set
+            {
+                CheckRange("Universe", value, UniverseCount);
+                BaseChannel = ToBaseChannel(value, UniverseChannel);
+            }
+        }
+
+        /// <summary>
+        /// Channel inside the universe, counted from 1. Setting it moves BaseChannel within the
+        /// current universe.
+        /// </summary>
+        [VCategory("DMX")]
+        [DefaultValue(1), MinMax(1, UniverseSize)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int UniverseChannel
+        {
+            get { return OffsetInUniverse(BaseChannel) + 1; }
+            set
+            {
+                CheckRange("UniverseChannel", value, UniverseSize);
+                BaseChannel = ToBaseChannel(Universe, value);
+            }
         }
 
         protected VInt32 _Order;
@@ -106,7 +158,8 @@
         {
             base.Serialize(serializer, context);
             // Version 2 layout; the write order differs from the constructor order, and
-            // Deserialize must keep exactly this sequence.
+            // Deserialize must keep exactly this sequence. Universe and UniverseChannel are derived
+            // from _BaseChannel and are not written.
             serializer.WriteVersion(2);
             serializer.Write(_BaseChannel);
             serializer.Write(_Workbook);
@@ -128,6 +181,38 @@
             _Inverse = (VBoolean)deserializer.ReadObject();
         }
 
+        #region Universe addressing
+
+        private static int OffsetInUniverse(int baseChannel)
+        {
+            // BaseChannel itself is not range checked, and % keeps the sign of a negative value,
+            // so the remainder is shifted back into 0 through UniverseSize - 1.
+            int offset = baseChannel % UniverseSize;
+            return offset < 0 ? offset + UniverseSize : offset;
+        }
+
+        private static int UniverseOf(int baseChannel)
+        {
+            return (baseChannel - OffsetInUniverse(baseChannel)) / UniverseSize + 1;
+        }
+
+        private static int ToBaseChannel(int universe, int channel)
+        {
+            // Both parts count from 1, the base channel counts from 0.
+            return (universe - 1) * UniverseSize + (channel - 1);
+        }
+
+        private static void CheckRange(string property, int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be between 1 and " + max + ".");
+            }
+        }
+
+        #endregion
+
         #region VModuleComponent members
 
         protected override BGroup InputGroups
